When two or more players finish the tournament with the same top score, the end scene still crowns just one of them: whichever tied player has the lowest number is announced as the winner, and only that player's model is moved to the podium. The other tied players are shown as losers even though they scored exactly as much. If nobody scores at all, Red "wins". The end scene should show every player who shares the top score as a joint winner, with each tied model visible at first place and a tie announcement on screen.

The end scene ranks players in GetWinner. It builds a four-by-two array that pairs each player number with that player's score from TournamentMode.GetScore, runs a descending bubble sort over it, and takes the player number in row 0 as firstplace. SetFirstPlace then maps that number to one of Player1 to Player4 and to a colour string, and SetPosandText moves the model onto the FirstPlace marker and writes the text into the first Text component under the Canvas.

The sort only swaps when the lower row scores strictly more, so equal scores never trade places. The comment above the sort already says this: ties keep the lower player number ahead. That makes the sort stable, which is fine for ordering, but the scene only ever reads row 0. Any tie for the top score is settled silently in favour of the lowest player number. With scores 2,5,5,1, the rows sort to players 2,3,1,4 with scores 5,5,2,1. firstplace becomes 2, the text reads "Blue Player has won", and only Player2 moves to the marker, although Yellow has the same 5 points. If all four scores are 0, nothing swaps, and the scene announces "Red Player has won" for a tournament nobody won. I see this as a bug in the ranking, not a display preference, because the scene names a winner the scores do not support.

I want to keep the sort as it is. Its strict comparison is exactly what I need: after it runs, all players tied on the top score sit in rows 0, 1 and so on, in ascending player order. So after sorting I count how many leading rows share row 0's score, stopping at the array length. I then copy their player numbers into a new private int array called winners. The comparison is plain float equality, the counterpart of the strict float comparison the sort relies on, so the sort and the tie count always agree about what a tie is. I still assign firstplace from row 0, so the existing Debug.Log line and the single-winner path keep working unchanged.

In SetFirstPlace, I branch early when winners holds more than one entry and hand off to a new private method for the shared result. When there is a single winner, the method falls through to the existing if chain, so the text "Red Player has won" and its siblings, the Debug.Log lines and the call to SetPosandText with placement 0 all stay as they are. A public caller that reaches SetFirstPlace before GetWinner has ever run finds winners empty, because the field starts as a zero-length array. It then gets the old behaviour too.

For the shared case I need to turn a player number into both the model and the colour name. Rather than copy the four-branch chain with different strings, I add a small private helper. It returns the GameObject and gives back the colour through an out parameter: Red, Blue, Yellow, Pink for 1 to 4. Only numbers from winners ever reach it, and those are always 1 to 4, so falling through to Pink for 4 is safe. I leave the existing chain alone rather than rewriting it around the helper, because its log texts differ slightly and nothing about the single-winner case needs to change.

The announcement joins the tied colours in player order: ", " between names and " and " before the last one, followed by " Players have tied". Scores 2,5,5,1 give "Blue and Yellow Players have tied". All four at 0 give "Red, Blue, Yellow and Pink Players have tied". Scores 3,1,0,0 still give winners of length 1 and the unchanged "Red Player has won".

Positioning is the awkward part, because there is only one FirstPlace marker. If every tied model went to the marker's position, they would overlap and the scene would look the same as before. So the shared-case method still calls SetPosandText for each tied model, so the model lands on the marker and the text is written through the existing path. It then shifts the model along FirstPlace.transform.right by an offset centred on the marker, computed as (i − (count − 1) / 2) times a spacing. For two winners with a spacing of 2 the offsets are −1 and +1. For three they are −2, 0 and +2. Using the marker's right vector instead of world x keeps the spread correct however the marker is rotated.

The spacing becomes a serialized field, TiedSpacing, defaulting to 2, next to the other serialized references. Model sizes belong to the scene, so a designer should be able to tune the spacing in the inspector. An existing scene that has never saved the field just picks up the default. No other serialized value changes.

Update calls GetWinner every frame, and that matters here. Because SetPosandText first sets each model's position to the marker's position, adding the offset afterwards produces the same absolute position every frame instead of drifting. Writing the same text into slot 0 once per tied model is redundant but harmless, and it keeps the text and the positioning on the one path SetPosandText already owns. The count-down and the return to MainMenu in Update are untouched.

A few edges are worth checking. SetPosandText still dereferences GO and Place after logging when either is null. A missing model reference therefore fails in the tied case just as it does today for a single winner, and I am not changing that. The tie count loop is bounded by GetLength(0), so a four-way tie stops at 4 without reading past the array. Models of non-winning players are not moved, as before. Tied models never reach the marker's exact centre when the count is even, which is intended.

Some comments become false and need mending. The sort comment's example now ends with players 2 and 3 sharing first place instead of player 2 winning. The header comment should say that every player tied on the top score is moved to the marker and named in the text. I add a short comment on the new winners field and on the spacing.

A test for this scene should pin down a few cases. Scores 2,5,5,1 should produce winners 2 and 3, the text "Blue and Yellow Players have tied", and both models placed symmetrically about the marker. Scores 3,1,0,0 should still produce "Red Player has won" with Player1 on the marker. All-zero scores should name all four players. A case like 1,1,5,1 should show that a tie below the top score does not count: winners is just player 3 and the text stays "Yellow Player has won".

@@ -1,7 +1,8 @@
 /*
  * Shows the tournament winner for 15 seconds, then returns to the main menu. Each frame, GetWinner
  * ranks the four scores from TournamentMode, moves the winner's model to the FirstPlace marker and
- * writes the winner text on the canvas. Update counts the timer down. When the timer passes zero,
+ * writes the winner text on the canvas. When several players share the top score, all of them are
+ * spread around the marker and the text announces a tie. Update counts the timer down. When the timer passes zero,
  * it loads MainMenu through LoadSceneScript and switches tournament mode off.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     private GameObject Player3;
     [SerializeField]
     private GameObject Player4;
+    // Distance between tied models standing around the FirstPlace marker.
+    [SerializeField]
+    private float TiedSpacing = 2f;
+    // Player numbers of everyone who shares the top score, in ascending player order.
+    private int[] winners = new int[0];
     private LoadSceneScript loadSceneScript;
     private float Timer;
     // Start is called before the first frame update
@@ -45,7 +51,7 @@
 
         // A descending bubble sort: three passes over four rows. A swap happens only when the
         // lower row scores strictly more, so ties keep the lower player number ahead. For example,
-        // scores 2,5,5,1 sort to players 2,3,1,4, and player 2 wins.
+        // scores 2,5,5,1 sort to players 2,3,1,4, and players 2 and 3 share first place.
         for (int write = 0; write < tempScoreArray.GetLength(0) - 1; write++)
         {
             float tempPlayerNr = 0, tempScore = 0;
@@ -66,6 +72,19 @@
 
         firstplace = tempScoreArray[0, 0];
 
+        // Every leading row that still has the top score is a shared first place. The sort keeps
+        // tied players in ascending order, so winners lists them that way too.
+        int winnerCount = 1;
+        while (winnerCount < tempScoreArray.GetLength(0) && tempScoreArray[winnerCount, 1] == tempScoreArray[0, 1])
+        {
+            winnerCount++;
+        }
+        winners = new int[winnerCount];
+        for (int i = 0; i < winnerCount; i++)
+        {
+            winners[i] = (int)tempScoreArray[i, 0];
+        }
+
         SetFirstPlace();
     }
 
@@ -74,6 +93,11 @@
         string PlayerString = string.Empty;
         GameObject PlayerGO = null;
         Debug.Log("Firstplace = " + firstplace);
+        if (winners.Length > 1)
+        {
+            SetSharedFirstPlace();
+            return;
+        }
         // firstplace is a float taken from the array and matched against 1 to 4; any other value
         // leaves PlayerGO null.
         if (firstplace == 1)
@@ -101,6 +125,53 @@
             Debug.Log("Pink Player");
         }
         SetPosandText(PlayerGO, FirstPlace, PlayerString, 0);
+    }
+    // Only called with player numbers 1 to 4, so anything past 3 is the pink player.
+    private GameObject GetPlayer(int playerNr, out string colour)
+    {
+        if (playerNr == 1)
+        {
+            colour = "Red";
+            return Player1;
+        }
+        if (playerNr == 2)
+        {
+            colour = "Blue";
+            return Player2;
+        }
+        if (playerNr == 3)
+        {
+            colour = "Yellow";
+            return Player3;
+        }
+        colour = "Pink";
+        return Player4;
+    }
+    private void SetSharedFirstPlace()
+    {
+        string PlayerString = string.Empty;
+        for (int i = 0; i < winners.Length; i++)
+        {
+            string colour;
+            GetPlayer(winners[i], out colour);
+            if (i > 0)
+            {
+                PlayerString += (i == winners.Length - 1) ? " and " : ", ";
+            }
+            PlayerString += colour;
+        }
+        PlayerString += " Players have tied";
+        Debug.Log(PlayerString);
+
+        for (int i = 0; i < winners.Length; i++)
+        {
+            string colour;
+            GameObject PlayerGO = GetPlayer(winners[i], out colour);
+            SetPosandText(PlayerGO, FirstPlace, PlayerString, 0);
+            // Spread the tied models evenly to both sides of the marker so none hides another.
+            float offset = (i - (winners.Length - 1) / 2f) * TiedSpacing;
+            PlayerGO.transform.position += FirstPlace.transform.right * offset;
+        }
     }
     public void SetPosandText(GameObject GO, GameObject Place, string Text, int placment)
     {
